When the position calculator named StickyDoubleReSpins is not registered, building either sticky icon group for the double re-spins fails with an error that never mentions that name, or quietly picks up an unnamed calculator and may place icons wrongly. Resolving a group should instead fail straight away, with a message saying which group is affected and which named calculator is missing.

Each of the two composites is published under a group key, StickyDoubleReSpinsWithMultiplier or StickyDoubleReSpinsMultiplierWithFrame, and is built from six keyed reel controllers. Both groups depend on one ISlotStickyPositionCalculator registered under the name StickyDoubleReSpins. The movement controllers behind the reels receive it through ResolvedParameter.ForNamed. In Autofac, that parameter only matches when the named service is registered. When it is not, Autofac falls back to ordinary autowiring by type, and the name is lost.

That leaves two poor outcomes. With no calculator registered at all, resolving the multiplier composite ends in a constructor error that mentions the type ISlotStickyPositionCalculator but not the name StickyDoubleReSpins. With only an unnamed calculator registered, nothing fails for lack of the name, and the group takes whatever calculator that is. With the check in place, both cases throw a DependencyResolutionException before any reel controller is resolved. For the multiplier composite the message reads "Cannot build sticky icon group 'StickyDoubleReSpinsWithMultiplier': no ISlotStickyPositionCalculator is registered under the name 'StickyDoubleReSpins'." The frame composite gives the same text with its own key.

I put the check in OnPreparing on the two composite registrations. It runs just before the composite's lambda, so the lists of reel controllers stay as they are, and it only runs when a scope creates a new composite. Checking in every movement controller registration would repeat the same call for each reel of both groups. Checking while the module loads would be wrong, because the calculator may be registered by a module that loads later. The check asks the context that is activating the composite, so a calculator registered in that scope or an enclosing one is found. DependencyResolutionException suits the failure because it is Autofac's own type, and its not-registered exception derives from it, so handlers for the base type keep working.

The check belongs to the composites, so code that resolves a single reel controller or movement controller by its own key does not pass through it. I accept that, since the groups are probably consumed as composites, but it is worth confirming. A setup that has been running on an unnamed calculator will now fail, and that is intended. Slot409DoubleRsWithMultiplierModule pulls this module in with a plain RegisterModule call, which needs no change. Whether the named calculator is always registered alongside it still has to be checked.

Tests should resolve each composite by its key in three setups. With no calculator, the exception chain should contain both the group key and StickyDoubleReSpins. With only an unnamed calculator, the same failure should appear, which pins down the end of the silent fallback. Neither of these needs the other dependencies, because the check comes first. With the named calculator and the remaining dependencies present, the composite should resolve, and resolving it twice in one scope should return the same instance.

@@ -277,7 +277,30 @@
                 .AsSelf()
                 .Named<IStickyIconController>(StickyDoubleReSpinsWithMultiplier)
                 .Named<DefaultStickyIconsCompositeReelController>(StickyDoubleReSpinsWithMultiplier)
-                .InstancePerLifetimeScope();
+                .OnPreparing(e => EnsurePositionCalculatorRegistered(e.Context, StickyDoubleReSpinsWithMultiplier))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Throws if the position calculator shared by both groups is not registered by name.
+        /// ResolvedParameter.ForNamed only matches when the named service exists. Without it,
+        /// Autofac autowires by type, so the movement controllers would either take an unnamed
+        /// calculator or fail with an error that does not mention the missing name. The check runs
+        /// when a composite is about to be built, because the calculator may come from a module
+        /// that is loaded after this one.
+        /// </summary>
+        private static void EnsurePositionCalculatorRegistered(IComponentContext context, string groupKey)
+        {
+            const string calculatorName = "StickyDoubleReSpins";
+
+            if (context.IsRegisteredWithName<ISlotStickyPositionCalculator>(calculatorName))
+            {
+                return;
+            }
+
+            throw new DependencyResolutionException(
+                $"Cannot build sticky icon group '{groupKey}': no {nameof(ISlotStickyPositionCalculator)} " +
+                $"is registered under the name '{calculatorName}'.");
         }
 
         /// <summary>
@@ -415,6 +438,7 @@
                 .AsSelf()
                 .Named<IStickyIconController>(StickyDoubleReSpinsMultiplierWithFrame)
                 .Named<DefaultStickyIconsCompositeReelController>(StickyDoubleReSpinsMultiplierWithFrame)
+                .OnPreparing(e => EnsurePositionCalculatorRegistered(e.Context, StickyDoubleReSpinsMultiplierWithFrame))
                 .InstancePerLifetimeScope();
         }
     }
